The gacha result dialog shows left and right arrows whenever a neighbouring page of cards exists, but the arrows are only indicators. The only way to change pages is a swipe that starts inside the card area and is fast enough. Players who tap the arrows, or who find a fast swipe hard, cannot reach the later cards of a multi-page result. The arrows should also work as buttons: a tap moves one page in that direction. A tap where there is no page in that direction should do nothing. Prefabs without tap targets must keep working exactly as today.

Today `UpdatePageInfo` runs from the pager's `onActivatePage` callback. It switches `dispArrowL` on when `pager.NowPage > 0` and `dispArrowR` on when `pager.NowPage < (pager.MaxPage - 1)`. Nothing else ever touches those two objects, so they are purely visual. Page movement happens in one place only: `OnSwipeScreen`. It calls `pager.MoveNextPage(true)` or `pager.MovePrevPage(true)`, and only when the swipe velocity exceeds `threshold` (300 by default) and the swipe started inside `cardSwipeArea`. A slow swipe, a swipe that starts on the arrow outside the card rectangle, or a plain tap all leave the page unchanged.

The dialog already uses a serialized `UIEventListener` for its back button, `okEvent`, and callers subscribe with `onClick += (_) => { ... }`. The natural way to make the arrows tappable is the same pattern. I add two optional serialized listeners, `arrowLEvent` and `arrowREvent`, wired in the prefab. In `Setup` I subscribe to them with the same lambda shape the callers use. I prefer this to looking up a listener on `dispArrowL` at runtime. The file never creates listeners itself, and prefab wiring lets the tap target be a larger invisible collider than the arrow sprite if the layout wants one. Both fields default to `null` and each subscription is guarded. An existing prefab without the new references behaves exactly as before: arrows stay display-only and swipes work unchanged.

The tap handler must not move past either end. I do not know for sure how `MoveNextPage` behaves on the last page. It probably clamps, but it might wrap or restart a transition. The tap target might also be a separate object that stays clickable while the arrow sprite is hidden. So the handler checks for a neighbouring page itself. To keep that check identical to what the arrows display, I move the two conditions out of `UpdatePageInfo` into private properties, `HasPrevPage` and `HasNextPage`. `UpdatePageInfo` and the new `OnTapArrow(int step)` then both read them. The visible arrow and the allowed tap can never disagree, and the existing comment about the arrows stays true word for word.

I considered routing the swipe path through the same guarded helper for symmetry, but I leave it alone. Guarding the swipes would change what a swipe at the first or last page does today. The task is only about taps, and the swipe behaviour, the velocity threshold and the swipe rectangle all stay as they are.

`OnTapArrow` takes a signed step: a negative value goes back, anything else goes forward. It returns early when the neighbouring page is missing. Otherwise it calls the same `MovePrevPage(true)` or `MoveNextPage(true)` the swipe uses, so tapped page turns animate the same way swiped ones do. After a move, the pager's `onActivatePage` presumably fires as it does for swipes, and `UpdatePageInfo` refreshes the arrows. I add no extra refresh call.

Example with the current lines: a result of 25 cards. The controller restarts the pager with (25 + 9) / 10 = 3 pages, starting at page 0. The right arrow is visible because 0 < 2, and tapping it does nothing. With the new lines, the same tap sees `HasNextPage` as true and calls `MoveNextPage(true)`, so the player lands on page 1. On page 2, `HasNextPage` evaluates 2 < 2, which is false. The right arrow hides as before, and a tap on a still-clickable right target returns without calling the pager.

Second example: a single pull of 10 or fewer cards. `MaxPage` is 1 and `NowPage` is 0, so both properties are false. Both arrows stay hidden as they do now, and any tap on either target is ignored. A pager with zero pages is not possible from the controller's arithmetic once at least one card exists. Even then, `NowPage < -1` is false and the guard still refuses to move.

One edge case is taps arriving while a page animation is running. Whether `NowPage` changes at the start or the end of the transition is decided inside the pager, and I leave that as is. A double tap may therefore queue two moves, just as two quick swipes can today. The guard still prevents stepping past the ends as long as the pager keeps `NowPage` within range, which it probably does. The subscriptions are added once in `Setup`, which `Open` calls once per created dialog, so handlers do not pile up.

No caller needs to change. `Open`, `Pager`, `okEvent` and `MaxCardNum` keep their shapes. The two new fields are private serialized fields, and the helpers are private. The only difference a player notices is that the arrows respond to taps when the prefab wires them.

A test should pin down several things. With both listeners unassigned, setup succeeds and swipes behave as today. On a three-page result, a right tap from page 0 reaches page 1, a left tap from page 0 is ignored, and a right tap on the last page is ignored. After each tapped move, arrow visibility matches `NowPage` exactly as it does after a swipe.

@@ -19,6 +19,10 @@
 	[SerializeField] GameObject dispArrowL;
 	/// <summary> 右矢印. </summary>
 	[SerializeField] GameObject dispArrowR;
+	/// <summary> 左矢印のタップ. 未設定なら矢印は表示のみ. </summary>
+	[SerializeField] UIEventListener arrowLEvent = null;
+	/// <summary> 右矢印のタップ. 未設定なら矢印は表示のみ. </summary>
+	[SerializeField] UIEventListener arrowREvent = null;
 
 	/// <summary> スワイプの左上. </summary>
 	[SerializeField] protected Transform cardBrowserTL = null;
@@ -33,6 +37,18 @@
 	public PageView Pager
 	{
 		get { return pager; }
+	}
+
+	/// <summary> 前のページがあるか. </summary>
+	bool HasPrevPage
+	{
+		get { return pager.NowPage > 0; }
+	}
+
+	/// <summary> 次のページがあるか. </summary>
+	bool HasNextPage
+	{
+		get { return pager.NowPage < (pager.MaxPage - 1); }
 	}
 
 	/// <summary>
@@ -88,6 +104,16 @@
 		// カードの範囲外にスワイプしてもイベントを起こさないように.
 		cardSwipeArea = CalcSwipeArea(layerCam, cardBrowserTL, cardBrowserBR);
 		onSwipeScreen += OnSwipeScreen;
+
+		// 矢印のタップでもページを送れるように.
+		if (arrowLEvent != null)
+		{
+			arrowLEvent.onClick += (_) => { this.OnTapArrow(-1); };
+		}
+		if (arrowREvent != null)
+		{
+			arrowREvent.onClick += (_) => { this.OnTapArrow(1); };
+		}
 	}
 
 	/// <summary>
@@ -97,8 +123,8 @@
 	{
 		// Arrows show whether a neighbouring page exists. For example, with MaxPage 3 on page 2
 		// the right arrow hides.
-		dispArrowL.SetActive(pager.NowPage > 0);
-		dispArrowR.SetActive(pager.NowPage < (pager.MaxPage - 1));
+		dispArrowL.SetActive(HasPrevPage);
+		dispArrowR.SetActive(HasNextPage);
 	}
 
 	/// <summary>
@@ -143,4 +169,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 矢印タップ. 負なら前, それ以外は次のページへ.
+	/// 隣のページが無い方向へは送らない.
+	/// </summary>
+	void OnTapArrow(int step)
+	{
+		if (step < 0)
+		{
+			if (!HasPrevPage) return;
+			pager.MovePrevPage(true);
+		}
+		else
+		{
+			if (!HasNextPage) return;
+			pager.MoveNextPage(true);
+		}
+	}
 }
